The "+1" label shown after a craft can name the wrong item. If the player picks another item while the animation plays, the label keeps the old name afterwards, even for the next craft. The wait also follows whichever animator state was active before the "Action" one, and hiding or unlistening the panel midway leaves it stuck or makes it fail later. The label should always name the crafted item and catch up with the selection afterwards. The refresh should follow the real animation, run once for overlapping crafts, and never fire after unlistening or hiding the panel.

After a successful craft the panel triggers the "Action" animation, starts WaitForEndOfAnim, and holds _isAnim true until the wait is over. SetInfo reads that flag and writes the "+1" label only when it is false. The intent is sound, because the label must not change its item name halfway through the animation. The trouble is that a bare boolean records only that something is playing. It does not record what the label should say afterwards, and it does not know which coroutine owns it.

The first consequence is a lost label. When SetInfo arrives during the wait, the new text is simply not written, and nothing keeps it for later. When the wait ends, _isAnim goes back to false and _onRefresh runs, but the label itself is left alone. The manager that owns this panel passes its RefreshButton method as that callback, and going by the name it probably deals with the buttons and not with the item text. So the old item name stays until somebody calls SetInfo again.

Take an example. The player crafts an Axe, so the label reads "+1 Axe", and selects a Rope while the animation runs. Under the present lines SetInfo receives the header "Rope", finds _isAnim true and skips the label, so the caption says Rope while the label still says "+1 Axe" after the wait. If the player then crafts the Rope without selecting it again, the animation announces "+1 Axe". With the new lines "+1 Rope" is kept in _pendingCreated and written as soon as the Axe feedback ends, so the next craft announces the Rope.

The second weakness is the length of the wait. StartCoroutine runs the method straight away up to its first yield, so GetCurrentAnimatorStateInfo(0) is read in the same call that sets the trigger. The animator consumes a trigger only at its next evaluation, which means the length belongs to the state it was resting in and not to the one the trigger leads to. The two agree only by luck of the clip lengths.

Suppose the resting state lasts 0.2 seconds and the animation behind "Action" lasts 1.5. Today the guard drops and the refresh fires after 0.2 seconds, and a Rope selected at 0.5 seconds rewrites the label while the Axe animation is still on screen. With the new lines the coroutine first yields one frame, then reads the state and waits 1.5 seconds. The selection at 0.5 seconds is held back and appears only when the animation is done.

When the length is read, the animator may still be blending into the new state. The current state is then still the old one, and the target is what GetNextAnimatorStateInfo returns. I therefore check IsInTransition(0) and choose between the two. If the controller delays the transition, for instance with an exit time, the current state is used and the wait is no worse than it is now. I could compare against a state name, but the only name these lines give me is the trigger's, and tying the panel to a guessed state name would break quietly when the controller changes.

The third weakness is ownership. Nothing keeps the coroutine that was started, so Unlisten cannot stop it. Unlisten sets _onRefresh to null and _isAnim to false, but the coroutine carries on if the panel stays active, and at the end of its wait it invokes a null delegate, which throws. Keeping the Coroutine in a field lets Unlisten stop it. The refresh that Unlisten itself performs before dropping the callback stays exactly where it is.

Hiding the panel has the opposite problem. Unity discards coroutines when their object is deactivated, so the line that resets _isAnim never runs and the label stays blocked until Unlisten. An OnDisable handler that ends the feedback closes that gap. I do not call the refresh from there: the existing rule already skips it for a hidden panel, and switching child objects on and off during deactivation is asking for trouble. It still has to be checked that the base panel class has no OnDisable of its own, since this one would hide it.

Overlapping crafts are the remaining case. If a second craft succeeds during the first wait, two coroutines now share one flag, and the first to finish clears it while the second animation is still running. Ending the earlier feedback whenever a new craft succeeds gives a single owner. It also writes any pending text at that moment, so a Rope crafted during the Axe feedback shows "+1 Rope" at once. The price is that the first craft's refresh is folded into the one at the end of the second, which I find acceptable because that later refresh sees the result of both.

All of this fits into one private method, EndFeedback, which stops the coroutine if there is one and writes the pending label if there is one. The new craft, OnDisable, Unlisten and the normal end of the wait all go through it. The coroutine clears its own field before calling it, so it never tries to stop itself while it is still running. Because both steps are conditional, calling it twice does nothing the second time, which matters when a panel is hidden first and unlistened afterwards.

I considered keeping the boolean and adding only the pending text. That would fix the Axe and Rope example, but the call on a null delegate and the two waits sharing one flag would remain, and both come from not holding the coroutine. I also considered moving the label into the refresh callback, but then the owner of the panel would need to know about the animation's timing, which is this class's business. With the coroutine reference in place the boolean is redundant, since a non-null _feedback says the same thing.

The check before starting the coroutine uses activeSelf, which is true for a panel whose parent is inactive. Unity refuses to start a coroutine there and logs an error. Since the comment already describes skipping when the panel is hidden, I use activeInHierarchy so that the condition matches what Unity requires. For a visible panel, and for one that is itself inactive, the outcome does not change.

The comment at the top of the file explains the role of _isAnim, so it has to describe the pending label instead. The public members keep their signatures, and the label text keeps its "+1" form. SetCreated still writes immediately, so a direct call to it behaves as before, although a pending text may replace it once the feedback ends. If several items are selected during one animation, only the last one is kept, and that is the one the panel is showing by then.

A play mode test with a small animator controller should pin this down. It should craft one item, call SetInfo with another header during the animation, and check that the label holds and then changes when the refresh fires. It should confirm that the refresh waits for the triggered state when the resting state is shorter, and that two overlapping crafts give one delayed refresh. Finally, it should unlisten midway and hide the panel midway, expecting no later callback and no exception, and a label that follows the next SetInfo after the panel is shown again.

@@ -2,9 +2,11 @@
  * Detail panel for a craftable item, with an icon, caption, description, resource rows, a level
  * lock or inventory button, and a craft button. A craft press goes through OnCraft, which asks the
  * onCraft callback whether crafting succeeded, then triggers the "Action" animation and waits out
- * its length before calling onRefresh. During that wait, _isAnim stops SetInfo from overwriting
- * the "+1" created label. SetLevel, SetInventoryButton and SetCraft choose which of the level
- * panel, inventory button and craft button are shown.
+ * its length before calling onRefresh. During that wait SetInfo does not overwrite the "+1"
+ * created label; it leaves the new text pending, and the text is written when the feedback ends,
+ * is replaced by another craft, or is cut off by hiding or unlistening the panel. SetLevel,
+ * SetInventoryButton and SetCraft choose which of the level panel, inventory button and craft
+ * button are shown.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,13 @@
         private Action _onRefresh;
         private Action _onCraftStart;
 
-        private bool _isAnim;
+        // The craft feedback that is playing, or null when there is none. Unity drops the coroutine
+        // silently when the panel is hidden, so OnDisable has to clear this field.
+        private Coroutine _feedback;
+
+        // Created label of an item that was selected while craft feedback was playing. It is
+        // written when that feedback ends; null means that nothing is waiting.
+        private string _pendingCreated;
         
         private void Awake()
         {
@@ -62,6 +70,13 @@
             {
                _descriptions[resource] = resource.gameObject.GetComponent<ItemObjectFindDescription>();
             }
+        }
+
+        private void OnDisable()
+        {
+            // The coroutine does not survive hiding, so the label is settled here. The refresh is
+            // skipped, as it is for a craft made on a hidden panel.
+            EndFeedback();
         }
 
         public void Listen(Action onCraftStart, Func<bool> onCraft, Action onInventory,Action onRefresh)
@@ -84,9 +99,9 @@
             // to have set it.
             _onRefresh();
             _onRefresh = null;
-            // Cleared so that a later SetInfo can write the created label again, even if the
-            // coroutine was cut off.
-            _isAnim = false;
+            // Stopped so that the coroutine cannot reach the dropped refresh callback, and so that
+            // a later SetInfo can write the created label again.
+            EndFeedback();
         }
 
         public void SetLabel(bool cond)
@@ -110,20 +125,57 @@
             
             _createdAnim.SetTrigger("Action");
             
-            // Unity cannot start a coroutine on an inactive object, so when the panel is hidden
-            // the delayed refresh is skipped.
-            if (gameObject.activeSelf)
-                StartCoroutine(WaitForEndOfAnim());
-        }
-
-        private IEnumerator WaitForEndOfAnim()
-        {
-            _isAnim = true;
-            // Waits for the length of whatever state animator layer 0 is in when the coroutine
-            // starts.
-            yield return new WaitForSeconds(_createdAnim.GetCurrentAnimatorStateInfo(0).length);
-            _isAnim = false;
+            // A craft made while earlier feedback still plays takes over: the label switches to the
+            // item crafted now, and the one refresh at the end serves both crafts.
+            EndFeedback();
+
+            // Unity cannot start a coroutine on an inactive object, so when the panel is hidden,
+            // by itself or through a parent, the delayed refresh is skipped.
+            if (gameObject.activeInHierarchy)
+                _feedback = StartCoroutine(PlayFeedback());
+        }
+
+        private IEnumerator PlayFeedback()
+        {
+            // The animator consumes the trigger at its next evaluation, so the state it leads to
+            // can be read only one frame later.
+            yield return null;
+            yield return new WaitForSeconds(GetFeedbackLength());
+
+            // Cleared first, so that EndFeedback does not stop the coroutine it is called from.
+            _feedback = null;
+            EndFeedback();
             _onRefresh();
+        }
+
+        private float GetFeedbackLength()
+        {
+            // During a blend the current state is still the old one, and the next state is the one
+            // being entered.
+            var state = _createdAnim.IsInTransition(0)
+                ? _createdAnim.GetNextAnimatorStateInfo(0)
+                : _createdAnim.GetCurrentAnimatorStateInfo(0);
+
+            return state.length;
+        }
+
+        /// <summary>
+        /// Stops the feedback that is playing, if any, and writes the label that waited for it.
+        /// Does not call the refresh callback.
+        /// </summary>
+        private void EndFeedback()
+        {
+            if (_feedback != null)
+            {
+                StopCoroutine(_feedback);
+                _feedback = null;
+            }
+
+            if (_pendingCreated != null)
+            {
+                SetCreated(_pendingCreated);
+                _pendingCreated = null;
+            }
         }
 
         public void SetLevel(int level)
@@ -159,8 +211,13 @@
 
         public void SetInfo(string header, string description, string icon, Icon[] resources)
         {
-            // While the created animation plays, the label keeps the previous text.
-            if (!_isAnim)
+            // While craft feedback plays, the label keeps naming the crafted item, and the new text
+            // waits for the end of the feedback.
+            if (_feedback != null)
+            {
+                _pendingCreated = $"+1 {header}";
+            }
+            else
             {
                 SetCreated($"+1 {header}");
             }
